On the online-cheque parameters form the arrow keys stop at both ends. Down in the only-online-cheque control does nothing, and neither does Up in the phone field. A cashier who overshoots has to reverse through every field to get back.

The arrows should wrap around the form instead. Down from the only-online control should return to the phone field, and Up from the phone field should jump to the only-online control. The existing moves, Enter submit and Esc cancel must keep working exactly as they do now. The header comment should describe the full keyboard flow.

The handler builds a short vertical chain of three stops: the phone field, the email field and the only-online-cheque control. Enter or Down in the phone field moves to email. Down in email moves to the only-online control. Up from email goes back to the phone field, and Up from the only-online control goes back to email. Enter in email or the only-online control submits, and Esc cancels from anywhere.

The chain has two ends with nothing bound on them. No trigger pairs Keys.Down with focus in OnlyOnlineCheque, and none pairs Keys.Up with focus in PhoneNumber. At those points the keypress probably just falls through to the control, so the cashier gets nothing. That is the gap: with only three stops, a wrap is the natural way to reach the other end in one key rather than two.

I want to follow the pattern this file already uses. Triggers that lead to the same target share one name and differ by key and focus condition, as the three "MoveFocusToEmail" triggers already do. So Down from the only-online control goes into the phone-number registration method as a second "MoveFocusToPhoneNumber" trigger. Up from the phone field goes into the only-online registration method as a second "MoveFocusToOnlyOnlineCheque" trigger. That keeps every route to a given target in one place. It also leaves DoUpdate's call list unchanged, since both methods are already registered.

I could add a separate wrap-around method with new trigger names. Mixing naming schemes in such a small handler would make it harder to see which keys reach which control, though. For the focus conditions I use view selectors, WhenFocusWithin(x => x.OnlyOnlineCheque) and WhenFocusWithin(x => x.PhoneNumber). Both expressions already appear in this file, in the submit trigger's Or condition and the phone-to-email triggers. The one Up trigger that names its source by the string "OnlyOnlineCheque" stays as it is; I am not touching existing behaviour.

The risk is a key that already means something in the same focus context. Up in the phone field has no trigger today. The existing Up triggers fire only when focus is on "Email" or within OnlyOnlineCheque. Down in the only-online control has no trigger either, because the Down triggers are conditioned on the phone field and on "Email". Enter is not involved, so the split between submit and the phone-to-email move still rests on the same focus conditions. The Esc trigger has no focus condition and is untouched.

Here are two examples. With focus inside OnlyOnlineCheque, Down currently matches nothing and focus stays put. Afterwards it matches the new "MoveFocusToPhoneNumber" trigger and focus lands on PhoneNumber. With focus in the phone field, Up currently matches nothing. Afterwards focus moves to OnlyOnlineCheque, and a further Up from there still goes to Email through the existing trigger. So pressing Up repeatedly cycles phone, only-online, email, phone.

The header comment and the comment in DoUpdate describe the keyboard flow, so they need a sentence about the wrap. The comment in the only-online registration method says Down from email is the inverse of the earlier Up trigger. That stays true. The new Up-from-phone trigger gets its own comment saying it is the wrap counterpart of the Down-from-only-online move.

A test should pin down each of the six arrow paths, Up and Down from each of the three stops, including the two new wraps. It should also check that Enter in the phone field still moves to email rather than submitting, and that Enter in email and in the only-online control still submits. If the only-online control turns out to be a control that consumes Down itself, such as a dropdown, the new Down binding would take that key over. That still has to be checked against the view, but the control probably is a simple toggle.

@@ -2,8 +2,10 @@
  * Keyboard flow for the online-cheque parameters form, which has a phone field, an email field and
  * an only-online-cheque control. Enter or Down in the phone field moves to email, and Down in
  * email moves to the only-online control. Up walks back the same way, Esc cancels, and Enter in
- * the email field or the only-online control submits. The Enter bindings are told apart by their
- * different focus conditions.
+ * the email field or the only-online control submits. The Up and Down arrows also wrap around the
+ * ends of the form: Down in the only-online control returns to the phone field, and Up in the
+ * phone field jumps to the only-online control, so the arrows cycle through all three stops.
+ * The Enter bindings are told apart by their different focus conditions.
  */
 using ObraLix;
 using ObraLix.ViewModels;
@@ -30,6 +32,8 @@
         {
             // Submit and the phone-to-email move both use Enter. They differ by focus condition:
             // the phone field for the move, and email or the only-online control for submit.
+            // Up and Down wrap around: the only-online control leads down to the phone field and
+            // the phone field leads up to the only-online control, so the arrows never dead-end.
             RegisterSubmitTrigger();
             RegisterCancelTrigger();
             RegisterMoveFocusToPhoneNumberTrigger();
@@ -72,6 +76,16 @@
                 // The source is matched by the element name "Email", while the target is reached
                 // through the view's PhoneNumber property.
                 TriggerAdder.WhenFocusedElement("Email");
+                TriggerAdder.DoFocus(view => view.PhoneNumber);
+            }
+
+            // Down from the only-online control wraps around to the phone field. It shares the
+            // trigger name with the Up move above and differs by key and focus condition.
+            using (var TriggerAdder = NewTriggerAdder("MoveFocusToPhoneNumber")
+                .ForHotKey(Keys.Down, false)
+                .WithNoHint().Build())
+            {
+                TriggerAdder.WhenFocusWithin(x => x.OnlyOnlineCheque);
                 TriggerAdder.DoFocus(view => view.PhoneNumber);
             }
         }
@@ -119,6 +133,16 @@
                 TriggerAdder.WhenFocusedElement("Email");
                 TriggerAdder.DoFocus(view => view.OnlyOnlineCheque);
             }
+
+            // Up from the phone field wraps around to the only-online control. This is the
+            // counterpart of the Down wrap from the only-online control to the phone field.
+            using (var TriggerAdder = NewTriggerAdder("MoveFocusToOnlyOnlineCheque")
+                .ForHotKey(Keys.Up, false)
+                .WithNoHint().Build())
+            {
+                TriggerAdder.WhenFocusWithin(x => x.PhoneNumber);
+                TriggerAdder.DoFocus(view => view.OnlyOnlineCheque);
+            }
         }
     }
 }
